The spreadsheet header lists each question's cells in plain text order, so a question with cells A1 to A12 produces columns A1, A10, A11, A12, A2 and so on. Anyone comparing the flat table with the original sheet has to hunt for the columns. Callers should be able to ask for the header's cells in the order they have on the sheet: column by column, rows counted as numbers, Z before AA, and names that are not cell references last. This must be opt-in: existing calls must return exactly the header they return today.

GetSpreadsheetHeader takes each question in OrderId order, splits its SpreadsheetAnaliticsCells on the pipe character and sorts the pieces with an OrderBy on the string itself. That compares cell names as text, character by character, so the row part of a reference is never treated as a number. The sort is harmless while every row has one digit, and it goes wrong as soon as a question uses row 10 or beyond, or a column past Z.

Take question 3 with cells "A10|A2|B1". The present lines give "[3_A10] as [3_A10_],[3_A2] as [3_A2_],[3_B1] as [3_B1_],". With sheet order requested, the same question gives "[3_A2] as [3_A2_],[3_A10] as [3_A10_],[3_B1] as [3_B1_],". A second case is "AA1|Z1|Total": text order yields AA1, Total, Z1, while sheet order yields Z1, AA1, Total. The aliases and the trailing comma are built by the same Append line in both modes, so only the sequence differs.

I make this an optional parameter, sheetOrder, defaulting to false, and do not simply replace the sort. FlatTableQueryGetter calls the header with just the questionnaire id and substitutes the result into its base query, and whoever consumes that table may well rely on column positions. With the default, that call still compiles and goes through the same split and the same text sort. The wish for sheet order belongs to the caller producing a particular output, so a parameter on this method fits better than a setting stored with the questionnaire.

For the ordering itself I want one sort key per cell, not a chain of ThenBy calls that each parse the name again. GetSheetOrderKey returns a tuple, and tuples compare element by element: first whether the name is a reference at all, then the number of column letters, then the letters, then the row. Comparing the letter count before the letters is what puts Z ahead of AA. Letters are upper-cased in the key only, so b2 sorts with the B column but is still emitted as b2. I keep the existing habit of going down a column before moving to the next, since text order already groups cells that way. Reading across each row would be a different layout, not a repair of this one.

Cell names are free text between pipes, so not every one needs to look like a reference. A name counts as one only if it starts with letters and the remainder is nothing but digits that fit in an int. Checking the digits before int.TryParse matters, because TryParse on its own accepts signs and surrounding spaces, and "A-2" would otherwise pass as a row. Anything else, including an empty piece or a bare "Total", gets rank 1 and lands after the references, in text order among its own kind. Nothing is dropped and nothing throws on an odd name. Names with equal keys, such as a1 and A1, keep their listed order because OrderBy is stable.

The body query needs no matching switch as far as I can tell. It pivots on the columns and joins by ResultId, and a pivot addresses its columns by name, so the order of the header probably has no bearing on it. I leave GetSpreadsheetCrosstabCols alone for that reason. The summary at the top of the file says the cells are sorted, which is no longer precise, so it has to say that text order is the rule and that the header can depart from it.

A test should pin both modes on one question with "A10|A2|B1|AA1|Z1|Total": without the argument the header keeps text order, and with it the cells come out as A2, A10, B1, Z1, AA1, Total. A further case with "A-2" should show it sorting after the real references. Since the header method creates its own context through ApplicationDbContextFactory, such a test needs a database that the factory can reach.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for a spreadsheet-style crosstab of one questionnaire's results. Columns come
  * from its "Scenario" questions, read in OrderId order, with each question's pipe-separated
- * SpreadsheetAnaliticsCells sorted. The body query pivots [_analitics] rows on those columns and
+ * SpreadsheetAnaliticsCells sorted as text; the header can list them in sheet order instead.
+ * The body query pivots [_analitics] rows on those columns and
  * joins them to the questionnaire's table by ResultId. Each column-list call opens its own
  * database context.
  */
@@ -23,7 +24,9 @@
 		return "SELECT [" + questionnaireId + "].* FROM [" + questionnaireId + "] JOIN (SELECT [ResultId],\r\n                                                                                                        " + GetSpreadsheetCrosstabCols(questionnaireId).Trim(',') + "\r\n                                                                                                        FROM(\r\n                                                                                                        SELECT[ResultId], [Key]\r\n                                                                                                        , [ValueCodes]\r\n                                                                                                        FROM [_analitics]\r\n                                                                                                        ) AS t\r\n                                                                                                        PIVOT(max(ValueCodes) FOR[Key] IN(" + GetSpreadsheetCrosstabCols(questionnaireId).Trim(',') + ")) as NewTable) AS analitics ON [" + questionnaireId + "].[ResultId] = analitics.[ResultId];";
 	}
 
-	public static string GetSpreadsheetHeader(string questionnaireId)
+	// With sheetOrder set, each question's cells are listed as they stand on the sheet (A2 before
+	// A10, Z1 before AA1). Otherwise they are in plain text order (A10 before A2).
+	public static string GetSpreadsheetHeader(string questionnaireId, bool sheetOrder = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		ApplicationDbContext applicationDbContext = new ApplicationDbContextFactory().CreateDbContext(null);
@@ -33,7 +36,7 @@
 			orderby q.OrderId
 			select q).ToList())
 		{
-			foreach (string cell in question.SpreadsheetAnaliticsCells.Split('|').OrderBy((string x) => x))
+			foreach (string cell in SortCells(question.SpreadsheetAnaliticsCells, sheetOrder))
 			{
 				// Removing ] stops a cell name from closing the bracketed identifier early.
 				// Question 3 with cell A1 yields "[3_A1] as [3_A1_],", and the result keeps its
@@ -42,6 +45,31 @@
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	private static IOrderedEnumerable<string> SortCells(string cells, bool sheetOrder)
+	{
+		string[] names = cells.Split('|');
+		if (sheetOrder)
+		{
+			return names.OrderBy((string x) => GetSheetOrderKey(x));
+		}
+		return names.OrderBy((string x) => x);
+	}
+
+	// The key sorts column by column and by row number within a column. Comparing the number of
+	// column letters first puts Z before AA. Names that are not cell references, such as "Total",
+	// get rank 1 and so come last, in text order.
+	private static (int Rank, int ColumnLength, string Column, int Row) GetSheetOrderKey(string cell)
+	{
+		string column = new string(cell.TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+		string digits = cell.Substring(column.Length);
+		// int.TryParse alone would also accept signs and spaces, as in "A-2".
+		if (column.Length > 0 && digits.All(char.IsDigit) && int.TryParse(digits, out int row))
+		{
+			return (0, column.Length, column, row);
+		}
+		return (1, 0, cell, 0);
 	}
 
 	private static string GetSpreadsheetCrosstabCols(string questionnaireId)
